Loading a color config that has more saved entries than the screen has rows silently ignores the surplus, and the next save writes only what the rows hold. Opening and saving such a level therefore destroys configs nobody touched. Entries that find no row should survive: saving in the format that was loaded should return them after the rows' own entries, in their saved order and under the same rule about checked colors and config number 0. The check for whether a config number exists should count them too. A new load replaces whatever was left from the previous one.

Loading is by position, and the row list sets the limit. Both SetConfigColor overloads run their loop up to _configColors.Count, and the old-format one says outright that saved entries beyond the number of rows are ignored. On its own that is a display limit. It becomes data loss because GetColorConfigOld and GetColorConfig build their result from the rows alone, so an entry that never reached a row cannot come back out.

Take three rows and a saved list of five entries with config numbers 5, 7, 9, 11 and 12, each with checked colors. Today the rows receive 5, 7 and 9, and a read straight afterwards returns exactly those three. If that result is saved, 11 and 12 are gone although the user changed nothing. With the surplus held, the same load and read returns 5, 7, 9, 11, 12 in the original order.

The fix belongs in this class because it is the only point where the full saved list and the number of rows meet. A caller could compare counts before and after, but every caller would have to do it. Growing the row list is the other obvious idea, but the rows are serialized scene objects of type ChooseColorConfig, and creating more of them means prefabs and layout, which this component has no part in. Keeping the data without showing it solves the loss with no change to the scene.

The two formats have separate types, so I want one list of held entries per format. Each load clears both lists first and then fills the one that matches its own format. Clearing only the matching list would be a trap: after an enum load followed by an old-format load, leftovers from the first could still appear in an enum read. Clearing happens even when optionColor is null, so a load with nothing in it leaves nothing held.

That leaves the case of loading in one format and reading in the other. The held entries do not cross over then, and the result is the rows only, as it is now. A row seems able to convert, since it accepts either format and can be read in either, but pushing hidden entries through a visible row would disturb what the user sees. I prefer to limit the guarantee to the format that was loaded and to say so in the header comment. Whether anything really loads old data and saves it as the enum format still has to be checked.

The filter must apply to held entries as well. Today a row is kept only when optionColor is non-null and non-empty and numConfig is not 0. If a surplus entry carried number 0 and were passed straight through, a read could return something the class promises never to return. So I join the held entries onto the row reads and filter the combined sequence. The nested conditions become one small predicate per type, which is also what the number check needs. Rows are still read in list order, each once per call.

IsHasConfig needs its own attention. It goes through the old-format read, so it picks up held old-format entries without further work, but it would miss enum ones. In the example loaded as the enum format, IsHasConfig(11) is false today; it should be true, because number 11 will be written on the next save. ItemDymanicDrop asks this question about a numId, so a wrong answer there would treat a surviving config as absent. I add a direct look at the held enum entries, with the same predicate, so 0 is still never reported. Calling GetColorConfig as well would read every row a second time for no gain.

SetListColors deliberately leaves the held entries alone. ConditionConfigColors derives from this class and calls SetListColors, SetConfigColor and GetColorConfig. If the row list is set again between a load and a read, clearing at that point would bring the loss straight back. Only a load defines what the surplus is, so only a load should reset it.

There is a cost: a held entry cannot be seen or removed on the screen while all rows are occupied. It is not stuck, though. If the user empties the row holding 7 and saves, the result is 5, 9, 11, 12, and the next load places 5, 9 and 11 in the rows and holds only 12. That seems far better than deleting data without a word, and it keeps the stored format exactly as it is.

When the saved list fits, nothing changes. Skip past the end of a shorter list yields an empty sequence, so two entries with three rows hold nothing and the reads return what the rows give. With no rows at all, every entry is held and returned. I copy the surplus into the component's own lists, so a caller that later adds to or clears its list does not affect them.

Tests should pin the five-entry round trip in each format, including order, and the same round trip after emptying one row. They should also cover a surplus entry with number 0 or no colors being left out, IsHasConfig for a held number in both formats, and a second, shorter load in the other format leaving no trace of the first. A list no longer than the rows should give the same result as before.

@@ -2,6 +2,8 @@
  * Holds a list of config rows and turns it into saved color configs, in either the old name-based
  * format or the enum-based format. Rows with no checked color or with config number 0 are left
  * out. Loading is by position: row i gets saved entry i, and rows without an entry are reset.
+ * Saved entries beyond the last row are held until the next load, and are given back after the
+ * rows when the configs are read in the same format they were loaded in.
  * Subclasses can replace the row list through SetListColors.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [SerializeField]
     private List<ChooseColorConfig> _configColors;
 
+    // Entries of the last load that had no row. Only the list of the loaded format can be filled.
+    private readonly List<ColorConfigOld> _extraConfigsOld = new List<ColorConfigOld>();
+    private readonly List<ColorConfig> _extraConfigs = new List<ColorConfig>();
+
     protected void SetListColors(List<ChooseColorConfig> configs)
     {
       _configColors = configs;
@@ -27,43 +33,29 @@
     /// </summary>
     public List<ColorConfigOld> GetColorConfigOld(bool isShowMessage = true)
     {
-      var configs = new List<ColorConfigOld>();
-      foreach (var conf in _configColors)
-      {
-        var item = conf.GetColorsConfigOld();
-        if (item.optionColor != null && item.optionColor.Count > 0)
-        {
-          if (item.numConfig != 0)
-          {
-            configs.Add(item);
-          }
-        }
-      }
-      return configs;
+      // Entries that had no row come after the rows, under the same rule.
+      var configs = _configColors.Select(x => x.GetColorsConfigOld()).Concat(_extraConfigsOld);
+      return configs.Where(x => IsKept(x)).ToList();
     }
 
     public List<ColorConfig> GetColorConfig(bool isShowMessage = true)
     {
-      var configs = new List<ColorConfig>();
-      foreach (var conf in _configColors)
-      {
-        var item = conf.GetColorsConfig();
-        if (item.optionColor != null && item.optionColor.Count > 0)
-        {
-          if (item.numConfig != 0)
-          {
-            configs.Add(item);
-          }
-        }
-      }
-      return configs;
+      // Entries that had no row come after the rows, under the same rule.
+      var configs = _configColors.Select(x => x.GetColorsConfig()).Concat(_extraConfigs);
+      return configs.Where(x => IsKept(x)).ToList();
     }
 
     public void SetConfigColor(List<ColorConfigOld> optionColor)
     {
+      _extraConfigsOld.Clear();
+      _extraConfigs.Clear();
+      if (optionColor != null)
+      {
+        // Saved entries beyond the number of rows are held, so that the next save keeps them.
+        _extraConfigsOld.AddRange(optionColor.Skip(_configColors.Count));
+      }
       for (int i = 0; i < _configColors.Count; i++)
       {
-        // Saved entries beyond the number of rows are ignored.
         if (optionColor != null && optionColor.Count > i)
         {
           _configColors[i].SetColorConfig(optionColor[i]);
@@ -77,6 +69,12 @@
 
     public void SetConfigColor(List<ColorConfig> optionColor)
     {
+      _extraConfigsOld.Clear();
+      _extraConfigs.Clear();
+      if (optionColor != null)
+      {
+        _extraConfigs.AddRange(optionColor.Skip(_configColors.Count));
+      }
       for (int i = 0; i < _configColors.Count; i++)
       {
         if (optionColor != null && optionColor.Count > i)
@@ -91,13 +89,24 @@
     }
 
     /// <summary>
-    /// Uses the old-format read. The check covers only rows that pass the filter, so config number
-    /// 0 is never reported.
+    /// Uses the old-format read, plus the enum-format entries that had no row. The check covers
+    /// only rows and entries that pass the filter, so config number 0 is never reported.
     /// </summary>
     public bool IsHasConfig(int num)
     {
       var configs = GetColorConfigOld(false);
-      return configs.Any(x => x.numConfig == num);
+      return configs.Any(x => x.numConfig == num)
+        || _extraConfigs.Any(x => IsKept(x) && x.numConfig == num);
+    }
+
+    private static bool IsKept(ColorConfigOld config)
+    {
+      return config.optionColor != null && config.optionColor.Count > 0 && config.numConfig != 0;
+    }
+
+    private static bool IsKept(ColorConfig config)
+    {
+      return config.optionColor != null && config.optionColor.Count > 0 && config.numConfig != 0;
     }
   }
 }
